Reading `Value` on an integer element whose content is too short fails badly. `ToLong` indexes one byte of the stored array to choose the fill, so short content surfaces as a bare `IndexOutOfRangeException`. That exception says nothing about ASN.1, integers or lengths. This hits decoded elements with empty or truncated content, and any element left holding the shared empty array.

Reading `Value` in that case should fail with an exception that says the integer content is too short, and gives both the stored length and the length needed. Well-formed content must read exactly as it does now.

`ToLong` takes the array handed over by the `Value` getter. It reads `data[StreamCollection.ProcessFunction(18192)]`, masks it, and compares the result to pick `fill`. Only then does it widen the array with `Asn1Element.HideForm` and convert it with `PathEditor.bjq`. Nothing checks the array's length before that index. The existing comment admits the gap: if the array is too short, the access throws `IndexOutOfRangeException`.

That exception is the runtime's generic out-of-bounds error. It names no element, no lengths, and nothing about integer decoding. The content can come from several places:
- the decoding path, which wraps raw content through the static `HideForm`;
- a constructor;
- the `Bytes` setter, which swaps null for the shared `emptyBytes`.

So a truncated or empty INTEGER from a parsed key or certificate would surface deep inside the version read as an unexplained bounds failure. I know of at least two such callers. One reads `versionNode.Value` while parsing private-key sequences, and one reads `.Value` while building certificate data.

The fix is an explicit length test before the byte is read. I fetch the index from `StreamCollection.ProcessFunction(18192)` once into a local, `signIndex`. If `signIndex` is not less than `data.Length`, I throw a `System.InvalidOperationException`. Its message states how many bytes the integer element holds and that at least `signIndex + 1` are needed to read it as a long. Otherwise the same local indexes the array, and everything after it stays as it is.

The `ProcessFunction` calls still run in the same order as today: 18188, then 18192, then 18196 and 18200 in the condition. The only reordering is that 18192 is now evaluated before the condition rather than inside it.

I choose `InvalidOperationException` over `ArgumentException` or `FormatException` on purpose. The caller of the `Value` getter passes no argument. What is wrong is the state of the element, so "this object cannot do that right now" is the accurate signal.

I check up front rather than catching `IndexOutOfRangeException` around the call. A catch would also swallow and relabel bounds errors coming out of `Asn1Element.HideForm` or `PathEditor.bjq`, and those would be real bugs elsewhere. I use the fully qualified type name so the file needs no new `using` directive, matching how it currently has none.

I deliberately do not reject short content earlier, in the constructors, the `Bytes` setter or the static `HideForm`. Those paths are used to wrap whatever content the decoder hands over. `EncodeContent` and `get_HideForm` only pass the raw array through, so they work fine with content of any length. Rejecting at construction would change what existing callers get for data they never read as a long. Only the conversion to a long needs the byte, so only that conversion should complain.

As an example, take an element built with `HideForm(new byte[0])`. Today, reading `Value` throws `IndexOutOfRangeException` with the runtime's stock bounds message. Afterwards it throws `InvalidOperationException` whose message begins "Integer element content has 0 byte(s)" and names the required count, one more than the tested index. Content whose length is exactly `signIndex + 1` or longer passes the test. It then runs the identical mask, fill choice, widening and conversion as before, so the value read does not change. The boundary is exact: a length equal to `signIndex` throws, and a length one greater does not.

If `emptyBytes` is shorter than that index, which is probably the case for an empty default, a freshly constructed element with no data also throws the new exception on `Value`. Nothing else about it changes.

Three comments need updating:
- the header comment gains a sentence saying that reading `Value` on too-short content throws `InvalidOperationException` with both lengths;
- the `Value` property gets an XML summary and an exception tag, since it is the public entry point where callers meet the failure;
- the comment inside `ToLong` currently promises `IndexOutOfRangeException`, so it has to describe the new check instead.

Tests should pin down four things. First, `Value` on an element holding an empty array throws `InvalidOperationException`, and the message contains the stored length. Second, an array one byte shorter than the needed length throws, while one of exactly the needed length reads without error. Third, `FromValue` followed by `Value` still round-trips for small, large and negative longs. Fourth, `Bytes` and `EncodeContent` on short content still return the stored array without throwing.

@@ -3,7 +3,8 @@
  * long. Setting Value runs ToBytes, which picks a width and trims the long's bytes to it. Reading
  * Value runs ToLong, which widens the stored bytes with a chosen fill and reads them back. A null
  * array is replaced by the shared emptyBytes in both accessors, so every instance without data
- * points at that same array.
+ * points at that same array. If the stored bytes are too short for the byte ToLong tests, reading
+ * Value throws InvalidOperationException giving the stored length and the length needed.
  */
 namespace Jalrora.Core
 {
@@ -55,6 +56,12 @@
             }
         }
 
+        /// <summary>
+        /// The content bytes converted to a long by ToLong, or set from a long through ToBytes.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Reading the value when the stored bytes are too short to be converted to a long.
+        /// </exception>
         public long Value
         {
             get
@@ -132,9 +139,18 @@
         private static long ToLong(byte[] data)
         {
             int fill = StreamCollection.ProcessFunction(18188);
-            // A masked test on one byte of data decides the fill used to widen the array. If data
-            // is too short for that index, the access throws IndexOutOfRangeException.
-            if ((data[StreamCollection.ProcessFunction(18192)] & StreamCollection.ProcessFunction(18196)) == StreamCollection.ProcessFunction(18200))
+            // A masked test on one byte of data decides the fill used to widen the array. The
+            // index is checked against data's length first, so content too short for the test is
+            // reported as InvalidOperationException with both lengths instead of failing inside
+            // the array access.
+            int signIndex = StreamCollection.ProcessFunction(18192);
+            if (signIndex >= data.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "Integer element content has " + data.Length + " byte(s); at least "
+                    + (signIndex + 1) + " are needed to read it as a long.");
+            }
+            if ((data[signIndex] & StreamCollection.ProcessFunction(18196)) == StreamCollection.ProcessFunction(18200))
             {
                 fill = StreamCollection.ProcessFunction(18204);
             }
